The main window only reloads hosts, logs and users when it first opens, after an action in this window, or after a PIN prompt. Changes made anywhere else, such as new log entries or users edited by another admin, never appear until the user happens to act. Overlapping refreshes can also land out of order, so an older reload may overwrite the lists just after an action. While the window is open, the lists should reload by themselves every few seconds, keep the last action's message, and always show the most recently requested data.

Today `RefreshAsync` makes four requests in sequence (status, hosts, logs, users) and then rebuilds `Hosts`, `Logs` and `Users`. It sets `Status` to the first refusal or to the message it was given. `RunAsync` calls it once at start. The loop then only asks `/api/pending` once a second and reaches `ActAsync` only when a PIN prompt is pending. So outside the rare prompt, nothing in the loop ever reloads the lists. A log view that never grows on its own is the most visible symptom, but hosts and users go stale the same way.

The obvious fix is to reload the lists from the loop. A separate timer is not needed, because the loop already wakes once a second. I count those wake-ups and reload every `RefreshTicks` ticks, which is five. I do the counting before the pending request, not inside its `try`. Otherwise an unreachable backend, where every pending request throws `ApiException`, would keep the old lists up forever. `RefreshAsync` catches `ApiException` itself, so a failing reload clears the lists and shows the error exactly as the first refresh already does. After the reload I check `_open` again, because closing the window during the awaited reload should end the loop at once.

Two things get in the way of simply calling `RefreshAsync()` from the loop.

The first is the status line. Called with no message, `RefreshAsync` sets `Status` to `""` whenever nothing was refused. That would wipe out "user deleted" or a similar action reply within five seconds. So `RefreshAsync` now remembers the message it was last given in `_message`, and the loop passes it back in. Take an action reply of "Host selected" followed by a clean reload. Under the present lines a plain refresh would leave `Status` as `""`. With the change it stays "Host selected". If the reload meets a refusal from the users endpoint, that refusal still wins, exactly as the existing expression orders it. An `ActAsync` that fails with an exception sets `Status` directly and does not touch `_message`. A later successful reload therefore shows the previous message again, which I accept, since the backend answering again makes that error stale anyway.

The second is overlap, and the periodic reload makes it much more likely. All of this probably runs on the UI synchronization context, but every `await` lets another refresh start. Suppose a periodic reload starts and fetches users. The user then deletes someone, and `ActAsync` runs its own refresh, which finishes first. The periodic reload then finishes and assigns the pre-delete user list and its own status. Today the last refresh to finish wins. I want the last one started to win. Each call takes a number from `_generation`. Before assigning the lists, and before clearing them in the catch, it checks that no newer refresh has started; if one has, it returns without touching anything. In the example, the periodic reload holds generation 3 and the action's refresh holds 4. When 3 finishes it sees 4 and drops its results, so the deleted user does not come back.

I considered cancelling the older request instead. `ApiClient.RequestAsync` is only called here with a URL, a method and a body, so I don't know that it takes a cancellation token. A generation check needs nothing from it. Because continuations run on the UI thread, a plain `int` increment is enough, with no interlocked operation.

The public surface stays as it is. `RefreshAsync(string?)`, `ActAsync` and `RunAsync` keep their signatures, so the row view models and the window's `RunAsync(prompt => …)` call compile unchanged. The first `RefreshAsync()` in `RunAsync` still runs before any delay, and prompt handling is untouched. One caveat is that the existing tests read `Status` from the window's view model. Any test that waits longer than five seconds with the window open will now see extra reload requests against its backend.

A test should cover three things. First, that a list change made on the backend shows up after about five ticks with no action. Second, that an action's message survives a later clean reload. Third, that a slow refresh started before a faster one does not overwrite the faster one's lists or status. The doc comments on `RefreshAsync` and `RunAsync` both need updating, since neither describes the new behaviour today.

@@ -11,17 +11,24 @@
     [ObservableProperty] private IReadOnlyList<UserRowViewModel> _users = [];
     [ObservableProperty] private string _status = "";
     private bool _open;
+    private const int RefreshTicks = 5;
+    private int _generation;
+    private string? _message;
 
     /// Reads the backend's status, hosts, logs and users and rebuilds the three lists; the status
-    /// line gets the first refusal, else the given message.
+    /// line gets the first refusal, else the given message. When refreshes overlap, only the one
+    /// started last updates the lists and the status line; earlier ones drop their results.
     public async Task RefreshAsync(string? message = null)
     {
+        _message = message;
+        var generation = ++_generation;
         try
         {
             var device = await ApiClient.RequestAsync<DeviceStatus>(Backend + "/api/status");
             var hosts = await ApiClient.RequestAsync<HostsResp>(Backend + "/api/hosts");
             var logs = await ApiClient.RequestAsync<LogsResp>(Backend + "/api/logs");
             var users = await ApiClient.RequestAsync<UsersResp>(Backend + "/api/users");
+            if (generation != _generation) return;
             Hosts = (hosts.Hosts ?? []).Select(h => new HostRowViewModel(h, device, this)).ToList();
             Logs = (logs.Logs ?? []).Select(l => new LogRowViewModel(l)).ToList();
             Users = (users.Users ?? []).Select(u => new UserRowViewModel(u, this)).ToList();
@@ -29,6 +36,7 @@
         }
         catch (ApiException e)
         {
+            if (generation != _generation) return;
             (Hosts, Logs, Users) = ([], [], []);
             Status = e.Message;
         }
@@ -47,14 +55,23 @@
 
     /// Refreshes, then while the window is open asks the backend about once a second for a pending
     /// PIN prompt, has askPin answer it (null counts as cancelled), sends the answer and refreshes.
+    /// Every RefreshTicks seconds the lists are also reloaded on their own, keeping the last message,
+    /// so changes made elsewhere show up without an action in this window.
     public async Task RunAsync(Func<PendingPrompt, Task<PinResult?>> askPin)
     {
         _open = true;
         await RefreshAsync();
+        var ticks = 0;
         while (_open)
         {
             await Task.Delay(1000);
             if (!_open) return;
+            if (++ticks >= RefreshTicks)
+            {
+                ticks = 0;
+                await RefreshAsync(_message);
+                if (!_open) return;
+            }
             try
             {
                 var prompt = await ApiClient.RequestAsync<PendingPrompt>(Backend + "/api/pending");
